Make a multi-part quest step cope with bad setup and bad input, and say what is wrong. Today a listed prefab without a QuestStep component stops the remaining parts from spawning. Finishing an unlisted object is accepted silently, a null one throws, and finishing a part before the step has started can throw. A saved state of the wrong length or with unexpected characters is restored without a word. Each fault except the early finish, which should simply work, should give a console message naming the quest, step and culprit. Healthy parts should carry on, and valid quests and saves should behave as now.

The weakest spot is in Start. For each prefab it records false, instantiates the prefab and calls GetComponent<QuestStep>() on the result, then uses q at once. If the prefab has no such component, q is null and q.InitializeQuestStep throws a null reference. That exception leaves the loop, so every later entry is neither tracked nor spawned, and the message says nothing about which prefab is at fault. One authoring slip in the inspector takes down the whole step.

Take three entries a, b and c, where b lacks the component. Under the present lines a spawns, a useless copy of b is left in the scene, the exception fires and c never appears. Under the new lines a spawns, one error names b, no copy of b is made, and c spawns. The entry for b keeps its value of false, so the step as a whole still waits for it.

I choose to keep b as unfinished instead of dropping it like a null entry. Null entries are tolerated by design, as the comment in Start says, and a step with a null among its parts is already in use, so those must stay silent. A prefab with the wrong content is different: it stands for work the player is meant to do. Skipping it would let the quest complete with a part missing, which hides the mistake. The error states that the part stays unfinished, so a stuck quest explains itself. I check the prefab before instantiating it, so there is nothing to clean up.

FinishStep is public and trusts its argument. Its comment says the key must be an entry of QuestSteps, yet nothing enforces that. A foreign object is simply stored as a new key, and a null argument makes the dictionary throw. I turn the rule into a check that logs an error and returns before anything changes. The null test has to be separate from the array search, because an array holding a null entry would otherwise report null as found. Throwing an argument exception is the alternative, but the call normally arrives through onFinishEvent, and the rest of this step has no reason to suffer for it.

The completion check in the same method indexes QuestFinishState[questStep] directly. That is safe once Start has filled in every entry, but not earlier. With entries a and b, calling FinishStep(a) before Start stores a as true and then throws a missing key error on b. With TryGetValue, b has no value, counts as unfinished, and the method returns quietly. Start then sees that a is already a key, leaves it alone and spawns only b. This is legitimate input, so it gets no message.

SetQuestStepState has the opposite problem: it hides trouble. The loop stops at the shorter of the two lengths and treats anything other than '1' as not finished. Given a saved "1x" for three entries, the first is restored, the other two are not, and nobody learns that the save did not fit. UpdateState then builds a fresh string with one character per entry, here "100", and probably passes it on for saving, so the evidence is gone. The new lines give two warnings for that input, one for two characters against three entries and one for the 'x' at position 1, both quoting the full text. What is restored stays exactly the same.

These are warnings and not errors, since a quest whose list of parts has changed between releases produces them naturally and play can continue. I do not reject such a state outright, because that would throw away progress that is restored now. An empty state is exempt from the length warning, since there is nothing to restore. A null state still fails on state.Length as it does now; the base class probably filters it out, given that Start hands null to new sub-steps, but that still has to be checked.

All messages need the same opening, so a small private method puts questID and stepIndex in front of the problem. Both are already passed to InitializeQuestStep in Start. I assume the base class sets them before it restores a state; if not, the warning would show default values there, which is worth checking but harmless.

Tests should pin down that c still spawns after a broken b and that b never counts as finished, that FinishStep with null or an unlisted object leaves the state alone, and that an early FinishStep(a) does not throw. For restoring, "1x" against three entries should warn twice and give "100", while a fitting string of zeros and ones, with '0' in the place of a null entry, should produce no warning.

@@ -11,11 +11,17 @@
     {
         // Every listed sub-step not finished in a restored state starts unfinished and is spawned,
         // and a null entry is neither tracked nor spawned.
+        // A prefab without a QuestStep is reported and stays unfinished, but does not hold up the others.
         foreach(var PrefabQuestStep in QuestSteps)
         {
             if (PrefabQuestStep != null && !QuestFinishState.ContainsKey(PrefabQuestStep))
             {
                 QuestFinishState[PrefabQuestStep] = false;
+                if (PrefabQuestStep.GetComponent<QuestStep>() == null)
+                {
+                    Debug.LogError(DescribeProblem($"sub-step prefab '{PrefabQuestStep.name}' has no QuestStep component; it is not spawned and stays unfinished."));
+                    continue;
+                }
                 var q = Instantiate(PrefabQuestStep, transform).GetComponent<QuestStep>();
                 q.InitializeQuestStep(questID, stepIndex, null);
                 q.onFinishEvent.AddListener(() => FinishStep(PrefabQuestStep));
@@ -31,13 +37,21 @@
     public void FinishStep(GameObject step)
     {
 
-        // The key must be an entry of QuestSteps, since the later check looks up every entry.
+        // Only an entry of QuestSteps can be finished. Null is tested on its own,
+        // since QuestSteps may itself hold null entries.
+        if (step == null || System.Array.IndexOf(QuestSteps, step) < 0)
+        {
+            string stepName = step == null ? "null" : step.name;
+            Debug.LogError(DescribeProblem($"'{stepName}' was reported as finished, but it is not a listed sub-step; ignored."));
+            return;
+        }
         QuestFinishState[step] = true;
         UpdateState();
         foreach (var questStep in QuestSteps)
         {
 
-            if (questStep != null && QuestFinishState[questStep] == false)
+            // Before Start has run an entry may have no value yet, which counts as unfinished.
+            if (questStep != null && !(QuestFinishState.TryGetValue(questStep, out bool finished) && finished))
             {
                 return;
             }
@@ -45,6 +59,13 @@
         FinishQuestStep();
         return ;
         
+    }
+    /// <summary>
+    /// Puts the quest and step in front of a problem, so that a console line leads to the asset at fault.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return $"Quest '{questID}', step {stepIndex}: {problem}";
     }
     private void UpdateState()
     {
@@ -59,9 +80,18 @@
     }
     protected override void SetQuestStepState(string state)
     {
+        // UpdateState below replaces the saved text, so one that does not fit is quoted in full here.
+        // An empty state has nothing to restore and is no fault.
+        if (state.Length > 0 && state.Length != QuestSteps.Length)
+            Debug.LogWarning(DescribeProblem($"saved state '{state}' has {state.Length} characters for {QuestSteps.Length} listed sub-steps; they are matched by position."));
+
         // Sub-steps marked finished are not spawned again by Start.
         for (int i = 0; i < QuestSteps.Length && i < state.Length; i++)
+        {
+            if (state[i] != '0' && state[i] != '1')
+                Debug.LogWarning(DescribeProblem($"saved state '{state}' has '{state[i]}' at position {i} instead of '0' or '1'; it is read as '0'."));
             if (QuestSteps[i] != null && state[i] == '1') QuestFinishState[QuestSteps[i]] = true;
+        }
         UpdateState();
     }
     /// <summary>
